The directional depressions overlay paints every deviation on the depression side of the fitted planes, however small. Only the sign around zero decides what is kept, so a dip of a few thousandths looks as much a finding as one worth filling, and real low spots are hard to pick out. Let the code driving the overlay choose the smallest depth worth showing. The drawn picture and the result raster should both respect it, and changing it should refresh an existing result without repeating the strip fit. By default everything stays as today; negative or non-numeric depths are refused.

The last stage of the calculation compares the fitted surface with the source raster through CreateErrorFromPlaneMap, takes the grid out, and cleans it on one side of zero. Depending on CalculateAbovePlaneAsPositive it calls either ReplaceIfValueGreaterOrEqualTo or ReplaceIfValueLessOrEqualTo with 0.0, 0.0 and the null value. Going by their names, these flatten the side that is not a depression. Nothing after that looks at how large the surviving deviations are.

That is the gap. A fitted strip almost never passes exactly through the ground, so roughly half of an ordinary field ends up slightly on the depression side. The picture then mixes survey noise with spots that hold water, and ResultRasterStore carries the same mixture to whoever reads it.

Two grids show it. With above-plane values positive, take deviations of -0.02, -0.40 and 0.15. Today the zero filter leaves -0.02, -0.40 and 0. With a minimum depth of 0.1 the new lines leave 0, -0.40 and 0, because 0.02 is below the limit and 0.40 is not. With the sign reversed the same ground gives 0.02, 0.40 and -0.15, which becomes 0.02, 0.40 and 0 today and 0, 0.40 and 0 under the same limit.

The obvious shortcut is to put the limit into the existing replace calls, since they already take a comparison value. I decide against it. Both numeric arguments are 0.0 at present, so the call does not tell me which is the threshold and which is the replacement, and the limit would need opposite signs in the two branches. A separate pass on the absolute value, after the zero filter, is the same for both sign conventions and leaves the default path exactly as it is.

That pass runs only when the limit is above zero. It skips cells equal to the null value, so a very large limit cannot turn missing data into a zero deviation. If the null value were NaN, the inequality would let it through, but the comparison of its absolute value with the limit is false, so it also stays as it is. A cell exactly at the limit is kept, which matches calling it the smallest depth worth showing.

The next question is where the setting lives. Opacity and the other settings sit on the layer data, and a window would probably bind to them there. The filtering, though, is this editor's work, and a public MinimumDepth on the editor, starting at zero, is enough for any code that holds the editor. The control window already reaches the editor directly to update it, clear it and announce closing, so it can set this too. A bound control on the window can follow separately.

A limit like this is something a user nudges up and down while looking at the map. Calling Update for every nudge would clear the raster and run the whole strip fit again, although the fit does not depend on the limit at all. So I keep the fitted RasterStoreFast in a field instead of a local variable, and move everything from the comparison onward into publishResult. A new limit repeats only that cheaper tail.

I could cache the unfiltered deviation grid instead and save the comparison too. Keeping the fitted surface is simpler to reason about: publishResult builds a fresh raster from CreateErrorFromPlaneMap each time, so nothing depends on whether GetGrid hands out a copy or the live array, and lowering the limit brings back cells that a higher one blanked. A caller still holding the previous result raster is also not surprised by its contents changing. The cost is one extra grid comparison per change, which I expect to be small beside the fit.

Because the tail now runs on its own, it reads CalculateAbovePlaneAsPositive at the moment of drawing. If that setting is switched and the limit is moved before the next full update, the redraw uses the new sign for both the comparison and the zero filter. The two stay consistent with each other, and the result shows what the layer currently asks for, so I accept that.

The redraw has to take the old raster off the map before adding the new one under the same layer name. I do not want to rely on AddRasterData replacing an existing layer, and the full update also removes it first. It calls DeleteRasterLayer directly and not Clear, because Clear now has a second duty: it forgets the fitted surface. The opacity is applied again after the raster is added, as it is now, so a redraw does not lose it.

Forgetting the surface in Clear covers two cases. UpdateAsync calls Clear at its start, so a limit changed during a running calculation is only stored, and that run picks it up when it publishes. And when the overlay is cleared from outside, a later change of the limit must not bring it back. The price is that a raster kept after such a clear is not refiltered until the next update, which seems right for something no longer displayed.

Closing needs the same care. OnClosing sets the flag that discards late results, but a change of the limit does not go through that check. Dropping the fitted surface there means there is nothing left to draw from. A calculation that returns after closing stops at the flag before it would store a new surface, so the field stays empty.

For bad input the setter throws ArgumentOutOfRangeException unless the value is at least zero. Writing the test as a negated comparison refuses NaN along with negative numbers, since NaN would otherwise slip past and silently hide nothing. Positive infinity is allowed and simply blanks every depression. Setting the value already in force does nothing, so a control that writes back its own value causes no redraw. The setter touches the map, so it belongs on the UI thread, and I say so in its comment.

Tests should pin down that a limit of zero gives the same raster as now, under both settings of CalculateAbovePlaneAsPositive. With a limit of 0.5, deviations of -0.25, -0.5 and -0.75 should give 0, -0.5 and -0.75, and null cells should stay null; those values are exact in binary, which matters because the fitted raster is declared as Float. Raising the limit to 0.6 and returning to 0.5 should restore the -0.5 cell. Setting it after Clear or OnClosing should add no layer, and -1.0 and NaN should throw and leave the old limit standing.

@@ -2,8 +2,10 @@
  * Builds a temporary raster showing how elevations deviate from planes fitted in strips along a
  * chosen slope direction. UpdateAsync first prepares, on a worker thread, a source grid from the
  * active real surfaces, combined when there are several, and smooths it a set number of times.
- * calculateAsync then fits the strips, turns the fit into an error-from-plane map, filters it
- * around zero and draws it. The source layer and smoothed grid are cached across updates until the
+ * calculateAsync then fits the strips, and publishResult turns the fit into an error-from-plane
+ * map, filters it around zero, blanks what is shallower than MinimumDepth and draws it. The fitted
+ * surface is kept while its result is on the map, so a new MinimumDepth redraws without another
+ * fit. The source layer and smoothed grid are cached across updates until the
  * surfaces change or the smoothing step count changes. A volatile closing flag, set by the window,
  * keeps results from being published once the window starts closing.
  */
@@ -45,6 +47,18 @@
 		/// </summary>
 		private double[,] _smoothedSourceGrid;
 
+		/// <summary>
+		/// The planes fitted by the last finished calculation. Null means there is no result on the
+		/// map that could be redrawn, because none was calculated yet, a calculation is running, or
+		/// the overlay was cleared or closed.
+		/// </summary>
+		private RasterStoreFast _fittedSurface;
+
+		/// <summary>
+		/// Backing field of MinimumDepth. Zero hides nothing beyond the filter around zero.
+		/// </summary>
+		private double _minimumDepth;
+
 		public DirectionalDepressionsEditor( MapControl mapper, DirectionalDepressionsData layer )
 			: base( mapper, layer )
 		{
@@ -56,6 +70,37 @@
 		/// </summary>
 		public RasterStore ResultRasterStore =>
 			( ( DirectionalDepressionsData )Layer ).ResultRasterStore;
+
+		/// <summary>
+		/// The smallest depth below the fitted planes that is shown, in the elevation units of the
+		/// source surface. Shallower depressions become zero in both the drawn raster and
+		/// ResultRasterStore; a depression of exactly this depth is kept. The default of zero shows
+		/// every depression.
+		/// </summary>
+		/// <remarks>
+		/// Set this on the UI thread. When a result is on the map it is redrawn at once from the
+		/// planes already fitted; otherwise the value is used by the next result.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative or NaN.</exception>
+		public double MinimumDepth
+		{
+			get
+			{
+				return this._minimumDepth;
+			}
+			set
+			{
+				// Negated so that NaN, which fails every comparison, is refused as well.
+				if( !( value >= 0.0 ) )
+					throw new ArgumentOutOfRangeException( nameof( value ), value, "The minimum depth must be zero or greater." );
+
+				if( value == this._minimumDepth )
+					return;
+
+				this._minimumDepth = value;
+				this.redrawResult();
+			}
+		}
 
 		public async Task UpdateAsync()
 		{
@@ -64,7 +109,8 @@
 			this._isClosing = false;
 
 			var data = Layer as DirectionalDepressionsData;
-			// Removes the previous raster from the map before the new result is ready.
+			// Removes the previous raster from the map before the new result is ready, and forgets
+			// its fitted surface so that a MinimumDepth change meanwhile cannot bring it back.
 			this.Clear();
 
 			// Zero these out so we don't display or save the previous image while we 
@@ -195,7 +241,7 @@
 
 			// Gives the fitted grid the source layer's georeference so it lines up with the source
 			// raster in the comparison below.
-			var rasterStoreSurface = new RasterStoreFast( RasterDataTypes.Float, "FilledDirectionalDepressionsLayer" )
+			this._fittedSurface = new RasterStoreFast( RasterDataTypes.Float, "FilledDirectionalDepressionsLayer" )
 			{
 				Envelope = this._sourceLayer.GridLayer.Envelope,
 				UTMNS = this._sourceLayer.GridLayer.UtmNS,
@@ -205,12 +251,60 @@
 				Grid = grid
 			};
 
-			var temp = ElevationLayerVariables.CreateErrorFromPlaneMap( rasterStoreSurface, this._sourceRasterStore, data.CalculateAbovePlaneAsPositive, "DirectionalDepressionsLayer" );
+			this.publishResult();
+		}
+
+		/// <summary>
+		/// Replaces the raster on the map with one filtered by the current MinimumDepth, without
+		/// fitting the strips again. Does nothing when there is no result to redraw.
+		/// </summary>
+		private void redrawResult()
+		{
+			if( this._fittedSurface == null )
+				return;
+
+			// Not Clear(), which would also forget the fitted surface needed below.
+			this.MapControl.DeleteRasterLayer( SLOPE_LAYER_NAME );
+			this.publishResult();
+		}
+
+		/// <summary>
+		/// Compares the fitted surface with the source raster, filters the deviations, then stores
+		/// and draws them. Every call starts from the unfiltered deviations, so lowering
+		/// MinimumDepth brings back what a higher value had hidden.
+		/// </summary>
+		private void publishResult()
+		{
+			var data = Layer as DirectionalDepressionsData;
+			var nullValue = this._sourceLayer.GridLayer.NullValue;
+
+			var temp = ElevationLayerVariables.CreateErrorFromPlaneMap( this._fittedSurface, this._sourceRasterStore, data.CalculateAbovePlaneAsPositive, "DirectionalDepressionsLayer" );
 			var outputGrid = temp.GetGrid();
 			// Which side of zero is replaced depends on CalculateAbovePlaneAsPositive.
 			outputGrid = data.CalculateAbovePlaneAsPositive ?
 				outputGrid.ReplaceIfValueGreaterOrEqualTo( 0.0, 0.0, nullValue ) :
 				outputGrid.ReplaceIfValueLessOrEqualTo( 0.0, 0.0, nullValue );
+
+			// Only depressions are left now, negative or positive depending on the setting above,
+			// so the absolute value is the depth in both cases.
+			if( this._minimumDepth > 0.0 )
+			{
+				var rows = outputGrid.GetLength( 0 );
+				var columns = outputGrid.GetLength( 1 );
+
+				for( int row = 0; row < rows; row++ )
+				{
+					for( int column = 0; column < columns; column++ )
+					{
+						var deviation = outputGrid[ row, column ];
+
+						// Missing data stays missing, however large the minimum is.
+						if( deviation != nullValue && Math.Abs( deviation ) < this._minimumDepth )
+							outputGrid[ row, column ] = 0;
+					}
+				}
+			}
+
 			temp.SetGrid( outputGrid );
 
 			temp.ContinuousColorTable = ColorTablesLib.SelectedContinuousColorTable();
@@ -248,6 +342,8 @@
 		public override void Clear()
 		{
 			this.MapControl.DeleteRasterLayer( SLOPE_LAYER_NAME );
+			// A cleared overlay stays cleared until the next update, even if MinimumDepth changes.
+			this._fittedSurface = null;
 		}
 
 		/// <summary>
@@ -289,6 +385,8 @@
 			this._isClosing = true;
 			this.Layer.BusyStatus.IsCancelled = true;
 			this.Layer.BusyStatus.ShowBusyIndicator = false;
+			// Leaves nothing for a later MinimumDepth change to draw.
+			this._fittedSurface = null;
 		}
 	}
 }
